The simple scanner's toolbar has a Check Articles button, but nothing on it says how many articles the check covers. The toolbar only knows whether the list is empty, so one article and forty look identical, and an operator can start a check on an incomplete list without noticing.

Show the number of articles in parentheses after the button's translated text, for example " (3)", and keep it current as the list changes. Show no number when the list is empty or while articles are still loading. When the button is enabled must not change, and the Clear button stays as it is.

The toolbar is produced by a chain of adaptive binds. LoadingArticlesFactory receives the loading flag, reads the "smart-booker-Articles" value from the share store, and maps that list through HasItemsPredicate, whose body is x.Length > 0. The resulting boolean goes to ArticlesBindingFactory, then to StepsBindingFactory, and finally to ToolbarFragmentFactory, which creates both buttons. The list's size is therefore known for a moment at the start of the chain and reduced to yes or no before anything can display it.

At the end of the chain the boolean has one use: checkDisabled is isLoadingArticles || !hasArticles || !shouldFocusOnArticles. The label comes only from the translation for "Widgets.SimpleScanner.CheckArticles", wrapped in a LabelTextFragment. Nothing there could mention a quantity, because no quantity arrives. The need is really about information lost early in the chain, so a change to the label alone cannot meet it.

The most direct answer is to let the number itself travel along the same path. The mapping returns x.Length as an int, each link takes articleCount where it took hasArticles, and the last link derives both the enabled state and the label from it. The emptiness test becomes articleCount == 0, which is exactly the negation of x.Length > 0, since a list's length is never negative.

I consider keeping the boolean and adding another bind that reads the list a second time just for the count. The chain already does something like that with Steps, which it reads twice through two different predicates. There the two answers are independent, though. Here the boolean follows entirely from the count, so a second reading would carry the same fact twice and make the chain one link deeper for nothing.

Another possibility is to read the articles inside ToolbarFragmentFactory.Invoke, where the label is built. I reject that because the method returns AValModule.constant, so its output is refreshed only when an outer bind calls it again. A count read there directly would go stale as soon as the list grew from three to four, because the non-empty flag would still be true and nothing upstream would have changed. The count has to be an input of the binds to stay current.

With the count as the bound value, the toolbar is rebuilt when the number changes and not only when the list becomes empty or stops being empty. That costs more rebuilds while articles are being added, but once loading is over every one of them corresponds to a visibly different label. If the list is replaced by another of the same length, the adaptive layer probably sees an equal int and does nothing further, which is right because the text would be identical. Taking the length of an F# list walks it, but the present predicate already does that on each evaluation.

For the text I prefer a small wrapper fragment over changing LabelTextFragment. CountSuffixFragment takes an existing node fragment and writes the count after it, and LabelTextFragment keeps its constructor and its returned index. Appending the number to checkText before building the fragment would also work, but it would mix the translated string with live data, and the wrapper keeps the two as separate content frames.

The wrapper needs care with sequence numbers. Blazor compares frames by sequence, so a number should mean the same thing on every render. CountSuffixFragment writes the count at the index the label returns and always returns one past that, even when it writes nothing. With the label at 0 the count sits at 1 and the method returns 2, with or without a visible number. The count appearing or disappearing then reads as one text frame being inserted or taken away, and no later index moves.

Loading deserves its own decision. While isLoadingArticles is true the store probably still holds the previous list, or a partly filled one, so a number at that point could mislead. The button is disabled then anyway, so I pass 0 to the wrapper in that state and the plain label shows. I do not hide the number when the steps are incomplete: the button is disabled in that case too, but the list has settled, and knowing its size is still useful before the remaining fields are completed.

Take three articles, loading false and steps done. Under the present lines the predicate gives true, checkDisabled is false, and the label is only the translated text. Under the new lines articleCount is 3, checkDisabled is false || 3 == 0 || false, which is again false, and the label is the translated text followed by " (3)". If a fourth article arrives, the boolean stays true today and the button looks the same, whereas the int goes from 3 to 4 and the label ends in " (4)".

Now take an empty list with loading false. Today hasArticles is false and the button is disabled; afterwards 0 == 0 is true, the button is still disabled, and the wrapper writes no suffix, so there is no odd " (0)". With five articles and loading true, the button is disabled both before and after, and shownCount is 0, so the label is again bare. Once loading ends, the outer bind runs the chain afresh and " (5)" appears.

Several names and comments have to follow. HasItemsPredicate no longer describes a mapping that returns a number, so it becomes ArticleCountSelector. It is internal and its only job is to feed this chain, though a search of the project should confirm that nothing else refers to it. The comments that speak of hasArticles or of three captured flags would become false, so they need to describe a count and two flags. The page body builds the toolbar with new LoadingArticlesFactory(hook, i18n) bound to the loading store, and that constructor and its bool argument stay exactly as they are.

No new translation is needed, because the suffix consists of a space, parentheses and digits. That matters, since a new key would have to exist in every language's resources before the label looked right. The position after the text is a convention that suits most languages, and if one ever needs a different order, the translated string could take the number as an argument later. The Clear button receives the same hook, hasNoChanges flag and text as before.

Tests should pin down the final label and the disabled state together. The useful cases are zero articles, one article and several articles with loading off, several with loading on, and several with incomplete steps. Each should check the Disabled value as well as the presence and text of the suffix. One more case should change the list from three items to four without touching any other store value and expect the label to follow, because that transition is the one the boolean chain cannot notice. A direct check that CountSuffixFragment returns the same index for 0 and for 3 would guard the sequence numbering.

@@ -1,7 +1,8 @@
 /*
  * Builds the toolbar of the simple scanner page in Blazor. It has a Clear button and a Check
- * Articles button, and their enabled state follows shared adaptive store values.
- * LoadingArticlesFactory starts a chain of binds: the article list gives hasArticles, Steps gives
+ * Articles button, and their enabled state follows shared adaptive store values. The Check Articles
+ * label also shows how many articles there are.
+ * LoadingArticlesFactory starts a chain of binds: the article list gives articleCount, Steps gives
  * whether all steps are done, and Steps again gives whether nothing has been entered.
  * ToolbarFragmentFactory uses these to build both buttons. Each fragment class writes render-tree
  * frames starting at a given sequence index and returns the next free index, so fragments can be
@@ -317,6 +318,33 @@
         }
     }
 
+    internal sealed class CountSuffixFragment
+    {
+        public NodeRenderFragment label;
+        public int Count;
+
+        public CountSuffixFragment(NodeRenderFragment label, int count)
+        {
+            this.label = label;
+            Count = count;
+        }
+
+        /// <summary>
+        /// The wrapped label comes first, followed by the count in parentheses. A count of 0 writes
+        /// no text, but its sequence number stays reserved so the numbering is the same on every
+        /// render. With a LabelTextFragment and index 0: label at 0, count at 1, returns 2.
+        /// </summary>
+        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+        {
+            int next = label.Invoke(comp, builder, index);
+            if (Count > 0)
+            {
+                builder.AddContent(next, " (" + Count + ")");
+            }
+            return next + 1;
+        }
+    }
+
     internal sealed class ChildNodeFragment
     {
         public NodeRenderFragment node;
@@ -376,29 +404,31 @@
     }
 
     /// <summary>
-    /// Last link of the bind chain. It captures the three flags resolved by the outer binds and
-    /// receives hasNoChanges as its argument.
+    /// Last link of the bind chain. It captures the two flags and the article count resolved by the
+    /// outer binds and receives hasNoChanges as its argument.
     /// </summary>
     internal sealed class ToolbarFragmentFactory : FSharpFunc<bool, IAdaptiveValue<NodeRenderFragment>>
     {
         public IComponentHook hook;
         public I18n i18n;
         public bool isLoadingArticles;
-        public bool hasArticles;
+        public int articleCount;
         public bool shouldFocusOnArticles;
 
-        internal ToolbarFragmentFactory(IComponentHook hook, I18n i18n, bool isLoadingArticles, bool hasArticles, bool shouldFocusOnArticles)
+        internal ToolbarFragmentFactory(IComponentHook hook, I18n i18n, bool isLoadingArticles, int articleCount, bool shouldFocusOnArticles)
         {
             this.hook = hook;
             this.i18n = i18n;
             this.isLoadingArticles = isLoadingArticles;
-            this.hasArticles = hasArticles;
+            this.articleCount = articleCount;
             this.shouldFocusOnArticles = shouldFocusOnArticles;
         }
 
         /// <summary>
         /// Builds the Clear button and then the Check Articles button, with labels from the
-        /// "Common.BtnClear" and "Widgets.SimpleScanner.CheckArticles" keys.
+        /// "Common.BtnClear" and "Widgets.SimpleScanner.CheckArticles" keys. The Check Articles
+        /// label is followed by the article count, for example " (3)", unless articles are loading
+        /// or there are none.
         /// </summary>
         public override IAdaptiveValue<NodeRenderFragment> Invoke(bool hasNoChanges)
         {
@@ -409,13 +439,17 @@
 
             // Check Articles is enabled only when articles are not loading, at least one article
             // exists, and the steps predicate passed as shouldFocusOnArticles is true. For
-            // example, loading false, hasArticles true and shouldFocusOnArticles false gives
+            // example, loading false, articleCount 3 and shouldFocusOnArticles false gives
             // disabled.
-            bool checkDisabled = isLoadingArticles || !hasArticles || !shouldFocusOnArticles;
+            bool checkDisabled = isLoadingArticles || articleCount == 0 || !shouldFocusOnArticles;
             var disabledAttrs = new AttrRenderFragment(new DisabledAttributeFragment(checkDisabled).Invoke);
             var checkAttrs = new AttrRenderFragment(new ClickableRenderFragment(hook, disabledAttrs).Invoke);
             string checkText = i18n.tran("Widgets.SimpleScanner.CheckArticles", Array.Empty<object>());
-            var checkContent = new NodeRenderFragment(new LabelTextFragment(checkText).Invoke);
+            var checkLabel = new NodeRenderFragment(new LabelTextFragment(checkText).Invoke);
+            // The list is not settled while articles are loading, so its count is held back until
+            // loading ends. Incomplete steps do not hide it.
+            int shownCount = isLoadingArticles ? 0 : articleCount;
+            var checkContent = new NodeRenderFragment(new CountSuffixFragment(checkLabel, shownCount).Invoke);
             var checkButton = new NodeRenderFragment(new MudButtonWithLabel(checkAttrs, checkContent).Invoke);
 
             // The F# list puts Clear first and Check Articles second, and that is the order they
@@ -457,14 +491,14 @@
         public IComponentHook hook;
         public I18n i18n;
         public bool isLoadingArticles;
-        public bool hasArticles;
-
-        internal StepsBindingFactory(IComponentHook hook, I18n i18n, bool isLoadingArticles, bool hasArticles)
+        public int articleCount;
+
+        internal StepsBindingFactory(IComponentHook hook, I18n i18n, bool isLoadingArticles, int articleCount)
         {
             this.hook = hook;
             this.i18n = i18n;
             this.isLoadingArticles = isLoadingArticles;
-            this.hasArticles = hasArticles;
+            this.articleCount = articleCount;
         }
 
         /// <summary>
@@ -474,7 +508,7 @@
         /// </summary>
         public override IAdaptiveValue<NodeRenderFragment> Invoke(bool shouldFocusOnArticles)
         {
-            var next = new ToolbarFragmentFactory(hook, i18n, isLoadingArticles, hasArticles, shouldFocusOnArticles);
+            var next = new ToolbarFragmentFactory(hook, i18n, isLoadingArticles, articleCount, shouldFocusOnArticles);
             var store = (IStoreManager)LanriNor.Client.Share.Hooks.GetShareStore(hook);
             ChangeableValue<Steps> steps = store.CreateCVal<Steps>("smart-booker-" + "Steps", Steps.DefaultValue);
             return AValModule.bind<bool, NodeRenderFragment>(next, AValModule.map<Steps, bool>(IsEmptyStepsPredicate.Instance, steps));
@@ -499,7 +533,7 @@
         internal static readonly AllStepsDonePredicate Instance = new AllStepsDonePredicate();
     }
 
-    internal sealed class ArticlesBindingFactory : FSharpFunc<bool, IAdaptiveValue<NodeRenderFragment>>
+    internal sealed class ArticlesBindingFactory : FSharpFunc<int, IAdaptiveValue<NodeRenderFragment>>
     {
         public IComponentHook hook;
         public I18n i18n;
@@ -514,32 +548,34 @@
 
         /// <summary>
         /// Maps the same "smart-booker-Steps" key through AllStepsDonePredicate. The result becomes
-        /// StepsBindingFactory's shouldFocusOnArticles argument.
-        /// </summary>
-        public override IAdaptiveValue<NodeRenderFragment> Invoke(bool hasArticles)
-        {
-            var next = new StepsBindingFactory(hook, i18n, isLoadingArticles, hasArticles);
+        /// StepsBindingFactory's shouldFocusOnArticles argument. The article count is handed on
+        /// unchanged.
+        /// </summary>
+        public override IAdaptiveValue<NodeRenderFragment> Invoke(int articleCount)
+        {
+            var next = new StepsBindingFactory(hook, i18n, isLoadingArticles, articleCount);
             var store = (IStoreManager)LanriNor.Client.Share.Hooks.GetShareStore(hook);
             ChangeableValue<Steps> steps = store.CreateCVal<Steps>("smart-booker-" + "Steps", Steps.DefaultValue);
             return AValModule.bind<bool, NodeRenderFragment>(next, AValModule.map<Steps, bool>(AllStepsDonePredicate.Instance, steps));
         }
     }
 
-    internal sealed class HasItemsPredicate : FSharpFunc<FSharpList<Article>, bool>
-    {
-        internal HasItemsPredicate()
-        {
-        }
-
-        /// <summary>
-        /// True for one or more articles. An empty list gives false, which disables Check Articles.
-        /// </summary>
-        public override bool Invoke(FSharpList<Article> x)
-        {
-            return x.Length > 0;
-        }
-
-        internal static readonly HasItemsPredicate Instance = new HasItemsPredicate();
+    internal sealed class ArticleCountSelector : FSharpFunc<FSharpList<Article>, int>
+    {
+        internal ArticleCountSelector()
+        {
+        }
+
+        /// <summary>
+        /// Number of articles in the list. An empty list gives 0, which disables Check Articles and
+        /// leaves its label without a count.
+        /// </summary>
+        public override int Invoke(FSharpList<Article> x)
+        {
+            return x.Length;
+        }
+
+        internal static readonly ArticleCountSelector Instance = new ArticleCountSelector();
     }
 
     internal sealed class LoadingArticlesFactory : FSharpFunc<bool, IAdaptiveValue<NodeRenderFragment>>
@@ -555,15 +591,16 @@
 
         /// <summary>
         /// Entry of the chain. It maps the "smart-booker-Articles" list, starting empty, to
-        /// hasArticles and binds it to ArticlesBindingFactory. The final fragment therefore depends
-        /// on the loading flag, the article count and two readings of Steps.
+        /// articleCount and binds it to ArticlesBindingFactory. The final fragment therefore depends
+        /// on the loading flag, the article count and two readings of Steps, and the toolbar is
+        /// rebuilt whenever the number of articles changes.
         /// </summary>
         public override IAdaptiveValue<NodeRenderFragment> Invoke(bool isLoadingArticles)
         {
             var next = new ArticlesBindingFactory(hook, i18n, isLoadingArticles);
             var store = (IStoreManager)LanriNor.Client.Share.Hooks.GetShareStore(hook);
             ChangeableValue<FSharpList<Article>> articles = store.CreateCVal<FSharpList<Article>>("smart-booker-" + "Articles", FSharpList<Article>.Empty);
-            return AValModule.bind<bool, NodeRenderFragment>(next, AValModule.map<FSharpList<Article>, bool>(HasItemsPredicate.Instance, articles));
+            return AValModule.bind<int, NodeRenderFragment>(next, AValModule.map<FSharpList<Article>, int>(ArticleCountSelector.Instance, articles));
         }
     }
 
